When several candidate updates fit the same _Coreq rule, for instance two versions of one package, the full dependency check demands that every one of them applies to the machine. A single unsuitable version therefore blocks an update whose requirement another candidate would meet. One applicable candidate per rule should be enough, including further down the chain of coreqs and where coreqs name each other. Callers should also be able to find out which coreqs the positive answer rests on. The root-only check and the list of matched coreqs must keep giving what they give today.

EvaluateDependencies with rootOnly false does two things. It evaluates the Dependencies group of the update itself, and it then walks the candidates that the _Coreq rules matched and evaluates each of them the same way, passing along a list of updates already visited. The first candidate that does not apply ends the walk with false.

The cause of the trouble sits in FindCoreqs. It puts every matching candidate from every _Coreq rule into one flat list, so by the time the walk begins nobody knows which candidate answers which rule. A rule names a package and a level or version pattern, and any candidate fitting that pattern meets it. With the grouping gone, the walk can only treat all of them as mandatory, which turns alternatives into joint requirements.

Take an update P with one _Coreq rule for package B and a pattern that both B 1.2 and B 1.5 fit, where the Dependencies of B 1.2 fail on this machine and those of B 1.5 hold. At present the flat list is B 1.2, B 1.5; the walk evaluates B 1.2 first, gets false and returns false for P. B 1.5 is never looked at, although it would satisfy the rule.

What I want is a list of matches per rule. FindCoreqs can collect one ArrayList for each rule that holds and matched something, and the walk then asks of each rule whether one of its matches can be used. A rule that holds but matched no candidate contributes nothing today, so it must not contribute an empty group either; an empty group could never be satisfied and would turn a true into a false.

A lighter approach would be to keep the flat list and group it by package name during the walk. That is wrong when two rules name the same package with different patterns: one candidate might satisfy the first and not the second, and the name alone cannot tell them apart. The rule is the unit that needs satisfying, so the grouping belongs where the rule is still at hand. For the same reason a candidate that fits two rules has to appear in both groups, and the duplicate test moves inside a single rule.

The visited list needs more care. It works today because any failure ends everything, so a visited update is either fine or still being evaluated, and skipping it is harmless. Once a failed candidate may be followed by another attempt, a visited update can also be one that failed, and skipping it would count it as satisfied. I therefore need two lists: the updates accepted so far, including those still under evaluation, and the rejected ones.

Cycles make this subtler. Suppose P has a rule matched by B and C. B needs both A and X, A needs B, X fails by its own Dependencies, and C needs A. Evaluating B, I reach A while B is still open, so A is accepted on the assumption that B will work out. Then X fails, and B with it. If A stayed accepted, C would lean on it and P would come out true, although A needs B and B does not apply.

The remedy is to remember how long the accepted list was when an update's evaluation began and, if it fails, cut the list back to that length before putting the update among the rejected. In the example the list goes back to just P, with X and B rejected. C is tried next, A is evaluated again, finds its only match rejected and fails, so C and P fail too. The answer is false, as it should be.

Rejections can be kept for good. Anything assumed during an evaluation only makes acceptance easier, so an update that fails under generous assumptions fails under stricter ones as well. That also bounds the repeated work: every cut adds an update to the rejected list, and rejected updates are not evaluated again within the same call. Since no rule in this walk forbids a coreq, taking the first usable match never rules out a solution, and there is no need to search through combinations.

Before trying fresh matches of a rule, I want to look for one that is already accepted. Otherwise a second rule on the same package could pull in another version although the one already taken fits. Failing that, matches are tried in candidate order. That order now decides which of several good ones is taken, so the comment on the candidate array should say so. Picking the highest version would be a policy of its own, and nothing here asks for it.

A bare true no longer tells the whole story once there are alternatives, because a caller cannot know which version carried the answer. The accepted list already holds it: the update itself first, then the coreqs taken at every depth. I expose that as SelectedCoreqs, without the update itself, and null when there are none, matching how CoreqUpdates behaves. It is also null after a root-only call or a negative answer, and it is cleared at the start so that an exception cannot leave an old selection behind. In the example with two versions, P becomes true and SelectedCoreqs holds only B 1.5.

CoreqUpdates has to keep its meaning. UpdateDetector calls the root-only check and reads that property afterwards, so it must still contain every matched candidate once, in the same order. Merging the per-rule lists in rule order and dropping repeats gives exactly the present sequence, and with no matches it stays null. In the B example it still holds both versions. The root-only answer itself depends only on the node's status, as before.

For the full check, which PackageInstallerProcess uses, every true of today stays true: if all matches apply, then one per rule certainly does. Some answers of false become true, which is the purpose. A missing descriptor still raises GurException for a coreq that is actually tried, but the set of tried ones shifts. A later match is no longer opened once an earlier one serves, while a match after a failed one now is. I would not swallow the exception, since a missing file is a different matter from an update that does not apply.

Tests should pin the two-version case in both candidate orders, checking the answer, SelectedCoreqs and the unchanged CoreqUpdates. A rule whose matches all fail must still give false. Two updates naming each other must finish and be accepted, and the B, A, X, C arrangement must give false, because that is the case a plain visited list gets wrong. One more test should give two rules on the same package overlapping patterns and expect the version already taken to be reused, and a root-only call should leave SelectedCoreqs null.

@@ -17,7 +17,8 @@
 		private const string SEVERITY_OVERRIDE = "SeverityOverride";
 
 		/// <summary>
-		/// The updates that _Coreq rules are matched against.
+		/// The updates that _Coreq rules are matched against. When several of them fit one rule,
+		/// the earlier ones are tried first.
 		/// </summary>
 		private static Update[] candidateUpdates = null;
 
@@ -25,6 +26,7 @@
 		private EgatherParser parser;
 		private Update update;
 		private Update[] coreqUpdates = null;
+		private Update[] selectedCoreqs = null;
 
 		public GUR2()
 		{
@@ -80,6 +82,15 @@
 		}
 
 		/// <summary>
+		/// The coreqs, at any depth, that the last EvaluateDependencies(false) relied on to find
+		/// that the update applies. Null when it needed none, did not apply or was rootOnly.
+		/// </summary>
+		public Update[] SelectedCoreqs
+		{
+			get { return selectedCoreqs; }
+		}
+
+		/// <summary>
 		/// True when the update is installed: every DetectInstall rule holds. The DetectInstall
 		/// node itself evaluates true when one of its rules fails, that is, when the update is
 		/// still to be installed. Without DetectInstall rules the update is not installed.
@@ -92,38 +103,91 @@
 
 		/// <summary>
 		/// True when the update applies to this machine: every Dependencies rule holds, none given
-		/// included. Unless rootOnly, the coreqs that the rules matched must apply as well, down
-		/// their own coreqs.
+		/// included. Unless rootOnly, each _Coreq rule that matched candidates needs one of them
+		/// to apply as well, down its own coreqs; SelectedCoreqs then gives the ones taken.
 		/// </summary>
 		public bool EvaluateDependencies(bool rootOnly)
 		{
-			return EvaluateDependencies(rootOnly, new ArrayList());
-		}
-
-		private bool EvaluateDependencies(bool rootOnly, ArrayList evaluated)
-		{
-			evaluated.Add(update);
+			selectedCoreqs = null;
+			ArrayList accepted = new ArrayList();
+			bool applies = EvaluateDependencies(rootOnly, accepted, new ArrayList());
+			if (applies && !rootOnly)
+			{
+				// The update itself comes first.
+				accepted.RemoveAt(0);
+				selectedCoreqs = accepted.Count > 0 ? (Update[])accepted.ToArray(typeof(Update)) : null;
+			}
+			return applies;
+		}
+
+		/// <summary>
+		/// Accepted holds the updates taken so far, those still under evaluation included, so that
+		/// coreqs naming each other come to an end. Rejected holds those found not to apply.
+		/// </summary>
+		private bool EvaluateDependencies(bool rootOnly, ArrayList accepted, ArrayList rejected)
+		{
+			int start = accepted.Count;
+			accepted.Add(update);
 			Node node = Evaluate(DEPENDENCIES);
-			ArrayList coreqs = new ArrayList();
+			ArrayList rules = new ArrayList();
 			if (node != null)
-				FindCoreqs(node, coreqs);
-			coreqUpdates = coreqs.Count > 0 ? (Update[])coreqs.ToArray(typeof(Update)) : null;
+				FindCoreqs(node, rules);
+			coreqUpdates = MergeCoreqs(rules);
 
 			bool applies = node == null || node.Status;
 			if (applies && !rootOnly)
 			{
-				foreach (Update coreq in coreqs)
+				foreach (ArrayList matches in rules)
 				{
-					if (evaluated.Contains(coreq))
-						continue;
-					GUR2 gur = new GUR2();
-					gur.SetXmlDescriptor(coreq);
-					gur.EGatherParser = parser;
-					if (!gur.EvaluateDependencies(false, evaluated))
-						return false;
+					if (!SelectCoreq(matches, accepted, rejected))
+					{
+						applies = false;
+						break;
+					}
 				}
 			}
+			if (!applies)
+			{
+				// Whatever was accepted since may rest on this update, so it is open again.
+				accepted.RemoveRange(start, accepted.Count - start);
+				rejected.Add(update);
+			}
 			return applies;
+		}
+
+		/// <summary>
+		/// True when one of the candidates that a _Coreq rule matched is accepted already or
+		/// applies, in which case it is accepted together with its own coreqs.
+		/// </summary>
+		private bool SelectCoreq(ArrayList matches, ArrayList accepted, ArrayList rejected)
+		{
+			foreach (Update match in matches)
+				if (accepted.Contains(match))
+					return true;
+			foreach (Update match in matches)
+			{
+				if (rejected.Contains(match))
+					continue;
+				GUR2 gur = new GUR2();
+				gur.SetXmlDescriptor(match);
+				gur.EGatherParser = parser;
+				if (gur.EvaluateDependencies(false, accepted, rejected))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The candidates matched by all the rules, each one once, or null when there are none.
+		/// </summary>
+		private static Update[] MergeCoreqs(ArrayList rules)
+		{
+			ArrayList coreqs = new ArrayList();
+			foreach (ArrayList matches in rules)
+				foreach (Update match in matches)
+					if (!coreqs.Contains(match))
+						coreqs.Add(match);
+			return coreqs.Count > 0 ? (Update[])coreqs.ToArray(typeof(Update)) : null;
 		}
 
 		/// <summary>
@@ -175,27 +239,31 @@
 		}
 
 		/// <summary>
-		/// Adds the candidates that the _Coreq rules holding in this subtree matched.
-		/// </summary>
-		private void FindCoreqs(Node node, ArrayList coreqs)
+		/// Adds, for each _Coreq rule holding in this subtree, the list of candidates it matched.
+		/// A rule that matched none is left out.
+		/// </summary>
+		private void FindCoreqs(Node node, ArrayList rules)
 		{
 			if (node.Type == "_Coreq")
 			{
 				if (!node.Status || candidateUpdates == null || node.GetSons().Length == 0)
 					return;
 				Node pattern = node.GetSons()[0];
+				ArrayList matches = new ArrayList();
 				foreach (Update candidate in candidateUpdates)
 				{
-					if (candidate.Package.Name.ToLower() != node.Attribute.ToLower() || coreqs.Contains(candidate))
+					if (candidate.Package.Name.ToLower() != node.Attribute.ToLower() || matches.Contains(candidate))
 						continue;
 					if (pattern.Id == "Level" ? LevelVersionParser.parseLevel(pattern.NodeValue, candidate.Package.Version)
 						: LevelVersionParser.parseVersion(pattern.NodeValue, candidate.Package.Version))
-						coreqs.Add(candidate);
+						matches.Add(candidate);
 				}
+				if (matches.Count > 0)
+					rules.Add(matches);
 				return;
 			}
 			foreach (Node son in node.GetSons())
-				FindCoreqs(son, coreqs);
+				FindCoreqs(son, rules);
 		}
 	}
 }
